The texts for positions and angles come in X, Y, Z triples: ship origo, transducer offset, alpha and installation, GPS offset, MRU offset and alpha, and radar offset. Each can be reached only through a property with the axis fixed in its name. Code that handles the axes in a loop, or receives the axis as a value, must write its own mapping for every triple, and a swapped axis there goes unnoticed. Callers should be able to ask any of these eight triples for the text of a given axis, and an axis that does not exist should be rejected. Existing properties must keep working unchanged.

This class turns native texts into managed strings, one static property per text. The property for the Z axis of the radar offset shows the pattern: it reads NativeTexts.RadarOffsetZ into a local, returns null if that pointer is null, and otherwise builds a new string from it. The axis is part of the property name, so it is settled when the calling code is written and cannot be supplied as data.

That suits a caller who wants one known text, but most of what the class holds is not a set of unrelated texts. The comments describe the transducer offset, alpha and installation groups as X, Y, Z triples, and say that MRU has offset and alpha triples while GPS and radar have offset triples only. With the ship origo that makes eight triples. The structure exists in the names and the comments, but no member lets a caller use it.

The cost lands on whoever works through the axes. Vessel, for example, fills OffsetX, OffsetY and OffsetZ of its reference point from the three ship origo properties in three parallel statements. Written out like that it is fine, but anything that holds the axis in a variable has to build its own choice between three properties, and build it again for each triple it handles. Typing Y where Z belongs still compiles and gives a plausible text for the wrong parameter.

I want that choice made once, beside the properties it concerns. A small nested enum, Axis, with the members X, Y and Z gives callers a typed way to say which one they mean. Each triple then gets one method taking an Axis, named after the property names with the axis letter removed: GetShipOrigoString, GetTransducerOffsetString, GetTransducerAlphaString, GetTransducerInstallationString, GetGPSOffsetString, GetMRUOffsetString, GetMRUAlphaString and GetRadarOffsetString.

I considered a single method with a second argument naming the triple. It would need another enum covering the eight groups and a selection over twenty-four combinations, which is harder to check by eye than eight switches of three cases. It would also hide which groups exist. With separate methods, a GPS alpha text simply has no method to call, which matches the comment saying that GPS and radar have offset triples only.

Returning all three texts at once, as an array or a small struct, is the other obvious shape. It would decode three strings even when a caller wants one, and it would force a decision on what a partly missing triple means. The comment ahead of the GPS properties already says that a null for one axis does not affect the others and that callers must check each result separately. Choosing one axis at a time keeps that rule as it is.

The methods go through the existing properties instead of reading NativeTexts again. That leaves a single place per text where the pointer is read, checked and decoded, so a method and its property always treat a text the same way. It also means the new members handle no pointers themselves and do not need the unsafe modifier. Since only the chosen case runs, only that axis's property is evaluated.

Take the radar offset with a native text present for Z. Today RadarOffsetZString builds and returns that text, and a caller holding the axis in a variable has to find its own way to that property. Afterwards GetRadarOffsetString(Axis.Z) returns what RadarOffsetZString returns, as a freshly built string with the same characters. If NativeTexts.RadarOffsetZ is null, the property gives null today, and both the property and the method give null afterwards.

An enum variable in C# can hold a number that matches no member, so (Axis)3 is a possible argument even though the type has three names. Returning null there would be misleading, because null already means that the native text is missing. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the axis parameter. A bad value, such as a loop running one step too far, fails at the call instead of passing for an absent text.

The enum members take their default values, so X is 0, Y is 1 and Z is 2. A caller counting from 0 to 2 can cast the counter. I put the enum at the top of the class, ahead of the first property, because every method depends on it. Nesting it keeps a short name like Axis from spreading through the ParameterText namespace, where it could be mistaken for something more general.

The exception type lives in System, and nothing ahead of the namespace line imports it, so a using directive goes there. Each method sits directly after the triple or group it serves, so the three transducer methods follow the installation properties and the two MRU methods follow the MRU alpha ones. Anyone adding a property to a group meets the matching method close by.

Some comments need care. The one on the ship origo says that nothing here ties the three members together, which stops being true once a method picks among them. Its other half, that nothing checks whether all three are present, still holds and should stay. The header and the class summary speak only of getters, so both should mention the selection by axis. The remark that every call decodes afresh remains correct, since the methods keep nothing.

For existing callers nothing moves. No property is renamed, no getter body changes, and the texts come back as they do now. That matters because Vessel passes these strings to ConfigStg.GetValue, where they probably serve as the keys under which settings are stored. The additions are a nested type and eight static methods, and none of them takes over the name of an existing property.

A test should pin the mapping, because a wrong case is the one mistake this code can realistically contain. For each of the eight methods and each axis, the result should equal the value of the property with that axis in its name, including when that value is null. The texts of a triple should also differ from one another in the test, or a swap would go unseen. One more check per method should pass (Axis)3 and expect ArgumentOutOfRangeException with axis as the parameter name.

@@ -3,17 +3,30 @@
  * offsets, alpha and installation, and GPS, MRU and radar offsets) into managed strings. Each
  * static getter reads one NativeTexts pointer once, gives null for a null pointer and otherwise
  * builds a new string from the zero-terminated bytes. Nothing is cached or shared between getters,
- * so they are independent and every call decodes afresh.
+ * so they are independent and every call decodes afresh. The Get...String methods choose one
+ * getter of an X, Y, Z triple by axis and return what that getter gives.
  */
+using System;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
 	/// <summary>
 	/// Static-only holder; each getter is named after the NativeTexts member it reads, with String
-	/// appended.
+	/// appended. Each X, Y, Z triple also has a method that takes the axis as an argument.
 	/// </summary>
 	public class InstrumentPosition
 	{
 		/// <summary>
+		/// Selects one text of an X, Y, Z triple in the Get...String methods.
+		/// </summary>
+		public enum Axis
+		{
+			X,
+			Y,
+			Z
+		}
+
+		/// <summary>
 		/// Decoding uses Encoding.Default and ends at the first zero byte, so a pointer to a lone
 		/// zero byte gives "" rather than null.
 		/// </summary>
@@ -36,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// ShipOrigoX, Y and Z read three distinct members; nothing here ties them together or
-		/// checks that all three are present.
+		/// ShipOrigoX, Y and Z read three distinct members; GetShipOrigoString picks one of them by
+		/// axis, but nothing here checks that all three are present.
 		/// </summary>
 		public static unsafe string ShipOrigoXString
 		{
@@ -63,6 +76,20 @@
 			{
 				sbyte* ptr = NativeTexts.ShipOrigoZ;
 				return (ptr == null) ? null : new string(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Ship origo text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetShipOrigoString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return ShipOrigoXString;
+				case Axis.Y: return ShipOrigoYString;
+				case Axis.Z: return ShipOrigoZString;
+				default: throw new ArgumentOutOfRangeException("axis");
 			}
 		}
 
@@ -156,6 +183,48 @@
 		}
 
 		/// <summary>
+		/// Transducer offset text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetTransducerOffsetString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return TransducerOffsetXString;
+				case Axis.Y: return TransducerOffsetYString;
+				case Axis.Z: return TransducerOffsetZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// Transducer alpha text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetTransducerAlphaString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return TransducerAlphaXString;
+				case Axis.Y: return TransducerAlphaYString;
+				case Axis.Z: return TransducerAlphaZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// Transducer installation text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetTransducerInstallationString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return TransducerInstallationXString;
+				case Axis.Y: return TransducerInstallationYString;
+				case Axis.Z: return TransducerInstallationZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
 		/// A null for one axis, for example GPSOffsetY, does not affect X or Z, so callers must
 		/// check each result separately.
 		/// </summary>
@@ -187,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// GPS offset text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetGPSOffsetString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return GPSOffsetXString;
+				case Axis.Y: return GPSOffsetYString;
+				case Axis.Z: return GPSOffsetZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
 		/// MRU has both offset and alpha triples, like the transducer, while GPS and radar have
 		/// offset triples only.
 		/// </summary>
@@ -245,6 +328,34 @@
 		}
 
 		/// <summary>
+		/// MRU offset text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetMRUOffsetString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return MRUOffsetXString;
+				case Axis.Y: return MRUOffsetYString;
+				case Axis.Z: return MRUOffsetZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// MRU alpha text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetMRUAlphaString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return MRUAlphaXString;
+				case Axis.Y: return MRUAlphaYString;
+				case Axis.Z: return MRUAlphaZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
 		/// Each getter reaches its text by member name, so adding another axis or sensor here also
 		/// needs a matching NativeTexts member.
 		/// </summary>
@@ -274,5 +385,19 @@
 				return (pointer == null) ? null : new string(pointer);
 			}
 		}
+
+		/// <summary>
+		/// Radar offset text for the given axis, or null if that axis has no native text.
+		/// </summary>
+		public static string GetRadarOffsetString(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return RadarOffsetXString;
+				case Axis.Y: return RadarOffsetYString;
+				case Axis.Z: return RadarOffsetZString;
+				default: throw new ArgumentOutOfRangeException("axis");
+			}
+		}
 	}
 }
